Pasting positions goes wrong when only some of them have an article type the current process allows. A child whose parent is refused is still pasted, so it ends up without that parent. After a cut, one accepted position is enough to empty the clipboard, and the refused ones can no longer be pasted anywhere. The error popup also appears once per refused position. A refused position should take its children with it at any depth, whatever order they arrive in. Refused cut positions should stay available for pasting elsewhere, and one popup per paste is enough.

`PastePosition` decides and acts on each hashcode in a single pass. It computes `normalArticle` for one position, then immediately copies it, moves it or shows the popup, and goes on to the next. Nothing remembers which positions were refused, so no later step can take that into account. All three symptoms come from this.

The first symptom concerns trees. The hashcodes come from a selection that is expanded to whole trees, so parents and children normally travel together. The type check looks only at the position itself, however. If a parent fails and its child passes, the child is pasted alone. The remapping that follows only redirects a link when the parent was pasted in the same batch, so the copied child probably keeps pointing at the original parent, which may well sit in another process.

The second symptom matters more, because it can lose work. The cut branch calls `System.Windows.Clipboard.Clear()` for each accepted position. That is right for the accepted one, since the same instance must not be attached twice. But the clipboard holds the whole batch, and clearing it also drops the hashcodes of whatever was refused. A refused position never reaches the code that sets `IsDeleted` to false and takes it out of `RemovedPositions`, so it probably still counts as removed where it came from, with no way left to paste it.

The third symptom is the popup, which sits in the else branch inside the loop. Three refused positions mean the same message three times in a row. Once children are refused along with their parent, repeating it per position would be worse still, so this belongs in the same piece of work.

My approach is to separate deciding from acting. The first loop keeps finding or loading each position and running the existing type checks, but it now only records the result: the position goes into `sourcePositions`, and a failed one also puts its hashcode into `rejectedHashcodes`. A second loop then does the copying or moving for everything that was not rejected. The checks themselves stay as they are, so a position that passes on its own today is refused tomorrow only if something above it in the batch is refused.

Between the two loops, `RejectChildPositions` spreads the refusal downwards. I could check the parent inside the first loop instead, but that works only if every parent precedes its children. Copying from the grid probably yields that order, yet the method also gets hashcodes from drag and drop, from the last-used positions and from an export, and I don't want to rest on an ordering that nothing enforces. Repeating the pass until it adds nothing is simple and independent of order. It also ends on a circular parent link, because `HashSet.Add` returns false for a hashcode already in the set.

The other option for orphans is to paste the child and blank its parent link. I decide against it. A child position probably belongs to its parent's meaning, as a component or accessory, and turning it silently into a top-level position changes what the user copied. Leaving it out with the message is easier to understand, and for a cut the tree stays together for a second try in a suitable process.

The refusal goes downwards only. If a parent is allowed and one child is not, the parent is still pasted and only the child, with anything below it, is left out. For the parent and the child itself, that matches how it behaves now. A child whose parent is simply absent from the batch is not touched either, because only hashcodes in the rejected set count. Positions without a parent are safe as well, since a null or empty parent hashcode never matches an entry.

Take a copy of A, B and C, where A has a type that is not allowed, B is an allowed child of A, and C is allowed and stands alone. At present A triggers the popup, while B and C are both cloned, so the result holds two positions, one of them without its parent. With the new flow the first loop rejects A, the spreading adds B, and only C is cloned. The user sees one popup and the returned list has one entry. If the order is B, A, C the result is the same, because the spreading starts only after all three are known.

Now take a cut of the same three. Today B and C are moved, the clipboard is cleared on the way, and A is gone from it. Under the new flow only C is moved, and afterwards the clipboard holds `A,B` in the cut format, in the order they were passed in. Pasting again in a process that allows A's type then moves both together. C is no longer in the data, so it cannot be moved a second time.

The remaining clipboard cases keep their present outcome. When every cut position is accepted, the clipboard is cleared, only once after the loop rather than per position. When none is accepted, it is not touched, just as now, because the clearing sits in the accepted branch today. Hence the condition on `pastedPositions.Count > 0` before anything happens to it. A copy never changes the clipboard while pasting.

Writing leftovers back needs the same format and the same comma-joined string that `CopyPosition` produces, so I move that into `SetPositionsToClipboard` and let both use it. The two format names and the separator stay exactly as they are, which matters because the paste command reads them elsewhere. The null test on `position` in the cut branch can go too: a missing entry has already been replaced by a new `Position`, and both loops dereference it anyway.

The signature, the default arguments and the popup text don't change. What callers can notice is a shorter returned list when a parent is refused. The export path copies and then pastes a set of positions and uses the result, so it still has to be checked that it relies on the returned list and doesn't assume every hashcode came through. The command that pastes a cut should also be checked for clearing the clipboard itself afterwards, because that would undo the leftovers.

A test should pin the refused parent with an allowed child in both orders, and a grandchild to prove the depth. It should cover an allowed parent with a refused child, and a pair whose parent links point at each other. For a cut it should assert the clipboard after full, partial and no acceptance. It should also count the popups: one for any number of refused positions and none when all are accepted.

@@ -7,6 +7,8 @@
  * instance (cut) under the first selected subgroup. Parent links among the clones are then
  * remapped, and positions from another process can be repriced and given a new account and tax
  * before they are inserted and `PositionsChanged` is raised.
+ * A position that fails the type check is left out together with its child positions. After a
+ * partly accepted cut, the left-out positions stay on the clipboard to be pasted elsewhere.
  */
 namespace CyraRex.Resources
 {
@@ -34,7 +36,9 @@
     public partial class ProcessHandlerPositionsTabUserControl : UserControl, INotifyPropertyChanged, ICommandPostProcessor
     {
         /// <summary>
-        /// Used to insert pasted positions
+        /// Used to insert pasted positions. A position with an article type that the current process
+        /// does not allow is left out together with its child positions; the returned list holds
+        /// only the positions that were pasted.
         /// </summary>
         public List<Position> PastePosition(string[] hashcodes, bool cut = false, bool lastUsedPositionMode = false)
         {
@@ -43,6 +47,12 @@
             var translations = new List<Tuple<Position, Position>>();
 
             var pastedPositions = new List<Position>();
+
+            // All positions found or loaded for the hashcodes, in the order they were passed in.
+            var sourcePositions = new List<Position>();
+
+            // Hashcodes of the source positions that must not be pasted into the current process.
+            var rejectedHashcodes = new HashSet<string>();
 
             // Only the first selected subgroup is used; when none is selected, pasted positions
             // get a null subgroup and subgroup hashcode.
@@ -98,7 +108,22 @@
                         }
                     }
 
-                    if (normalArticle && !cut)
+                    sourcePositions.Add(position);
+                    if (!normalArticle)
+                    {
+                        rejectedHashcodes.Add(position.Hashcode);
+                    }
+                }
+            }
+
+            // Must run after all positions are known, because a child can come before its parent.
+            RejectChildPositions(sourcePositions, rejectedHashcodes);
+
+            foreach (var position in sourcePositions)
+            {
+                if (!rejectedHashcodes.Contains(position.Hashcode))
+                {
+                    if (!cut)
                     {
                         // Prevent cross-copy
                         var newPosition = new Position();
@@ -142,36 +167,41 @@
                         newPosition.HasChanged = true;
 
                         pastedPositions.Add(newPosition);
-                        // Skips the cut and error branches for a copied position.
-                        continue;
-                    }
-
-                    // A cut moves the same instance: it is undeleted, added to the collection only
-                    // if it is absent, and dropped from `RemovedPositions` by hashcode, so it no
-                    // longer counts as removed.
-                    if (normalArticle && cut)
-                    {
+                    }
+                    else
+                    {
+                        // A cut moves the same instance: it is undeleted, added to the collection
+                        // only if it is absent, and dropped from `RemovedPositions` by hashcode, so
+                        // it no longer counts as removed.
                         // For cut functionality it's not allowed to completely paste the position (with articles etc)
-                        if (position != null)
-                        {
-                            position.IsDeleted = false;
-                            _dataCollection.Positions.AddUnique(position);
-                            RemovedPositions.RemoveAll(pos => pos.Hashcode == position.Hashcode);
-                            position.PositionSubGroup = subGroup;
-                            position.SubGroupHashcode = subGroup?.Hashcode;
-                            pastedPositions.Add(position);
-                        }
-
-                        // Clearing the clipboard stops the same cut data from being pasted again.
-                        System.Windows.Clipboard.Clear();
-                    }
-                    else
-                    {
-                        // Reached only when an article type is not allowed; one popup is shown for
-                        // each rejected position.
-                        PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessagePastedPositionWrongArticle"));
-                    }
-                }
+                        position.IsDeleted = false;
+                        _dataCollection.Positions.AddUnique(position);
+                        RemovedPositions.RemoveAll(pos => pos.Hashcode == position.Hashcode);
+                        position.PositionSubGroup = subGroup;
+                        position.SubGroupHashcode = subGroup?.Hashcode;
+                        pastedPositions.Add(position);
+                    }
+                }
+            }
+
+            // Moved positions must leave the clipboard, so the same cut data is not pasted again.
+            // Rejected ones stay on it; when nothing was moved, the clipboard is left as it is.
+            if (cut && pastedPositions.Count > 0)
+            {
+                if (rejectedHashcodes.Count > 0)
+                {
+                    SetPositionsToClipboard(sourcePositions.Select(p => p.Hashcode).Where(h => rejectedHashcodes.Contains(h)), true);
+                }
+                else
+                {
+                    System.Windows.Clipboard.Clear();
+                }
+            }
+
+            // One popup covers all rejected positions of this paste.
+            if (rejectedHashcodes.Count > 0)
+            {
+                PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessagePastedPositionWrongArticle"));
             }
 
             // If a clone's parent was pasted in the same batch, the clone now points to the
@@ -292,6 +322,40 @@
         }
 
         /// <summary>
+        /// Adds the hashcode of every source position below a rejected one, at any depth. Otherwise
+        /// a child would be pasted without the parent it belongs to.
+        /// </summary>
+        private static void RejectChildPositions(List<Position> sourcePositions, HashSet<string> rejectedHashcodes)
+        {
+            bool foundChild;
+
+            // Repeats until a pass adds nothing new, so the order of the positions does not matter
+            // and a circular parent link cannot keep it running.
+            do
+            {
+                foundChild = false;
+                foreach (var position in sourcePositions)
+                {
+                    if (rejectedHashcodes.Contains(position.ParentPositionHashcode) && rejectedHashcodes.Add(position.Hashcode))
+                    {
+                        foundChild = true;
+                    }
+                }
+            }
+            while (foundChild);
+        }
+
+        /// <summary>
+        /// Puts the hashcodes on the clipboard as one comma-joined string, in the format for a cut
+        /// or for a copy.
+        /// </summary>
+        private static void SetPositionsToClipboard(IEnumerable<string> hashcodes, bool cut)
+        {
+            var format = cut ? "IxriNoPositionHashcodeFormatCut" : "IxriNoPositionHashcodeFormat";
+            Clipboard.SetData(format, string.Join(",", hashcodes));
+        }
+
+        /// <summary>
         /// Builds the hashcode list from the grid's selection, limited to `positions` when it is
         /// given. Each stored selected position is expanded to its top position plus what
         /// `GetChildPositionsRecursive` returns for it. Duplicates are dropped, so selecting two
@@ -326,14 +390,7 @@
             // paste whether this was a cut. The array is returned either way and may be empty.
             if (hashCodes.Count > 0)
             {
-                if (cut)
-                {
-                    Clipboard.SetData("IxriNoPositionHashcodeFormatCut", string.Join(",", hashCodes.ToArray()));
-                }
-                else
-                {
-                    Clipboard.SetData("IxriNoPositionHashcodeFormat", string.Join(",", hashCodes.ToArray()));
-                }
+                SetPositionsToClipboard(hashCodes, cut);
             }
 
             return hashCodes.ToArray();
